GetVerticalFovOfCamera accepts an aspect ratio, but ignores it when camera properties are supplied and any of their field of view limits is missing. The result is then silently worked out for 16:9, so a 4:3 camera with incomplete limits gets a vertical angle that is much too small. When the limits of the chosen source, lens or camera, are incomplete, the caller's aspect ratio should be used, with 16:9 only when none is given. Results for complete limits, and for calls without an aspect ratio, must stay as they are.

GetVerticalFovOfCamera has an optional aspectRatio parameter, yet the camera branch never uses it. That branch hands the horizontal angle and four limits to CalculateVerticalFov and nothing else. The comment above the call even says so: if any of the four values is null, the aspect-ratio path runs with the default ratio, not with aspectRatio. A caller who knows the true shape of the image and passes it gets an answer for a different shape, with no sign that the argument was dropped.

The cause sits in CalculateVerticalFov. When one limit is null it calls CalculateVerticalFovFromAspectRatio with only the angle, and that formula divides by aspectRatio ?? DEFAULT_ASPECT_RATIO. The ratio is lost one level up, before the formula sees it. The formula itself is fine and already accepts a ratio, so all that is needed is a way to carry the value from GetVerticalFovOfCamera down to it.

Take a horizontal angle of 90°, a camera whose MaxVerticalFOV is null, and an aspectRatio of 4/3. Today the result is 2·atan(1 / 1.778), about 58.7°. Once the ratio is carried through, it is 2·atan(1 / 1.333), about 73.7°. With 60° horizontal and the same camera, the present answer is about 36.0° and the correct one about 46.8°. An error of ten to fifteen degrees is enough to misplace anything that is sized or aimed from the vertical angle.

I put the decision in one private method, CalculateVerticalFovFromLimits, which takes the four nullable limits and a nullable ratio. With a full set it interpolates exactly as CalculateVerticalFov does now, passing the same arguments to InterpolateFov. With a partial set it applies the ratio it was given. CalculateVerticalFov then delegates to it with null for the ratio, so its own comment about the default 16:9 ratio and the 58.7° example remains true.

The obvious alternative is a trailing optional parameter on CalculateVerticalFov. It would work for code that is recompiled, but it changes the signature of a method that other code probably calls, and it breaks assemblies already built against it as well as any use of the method as a delegate. The fault is confined to GetVerticalFovOfCamera, so I prefer to leave that signature alone. Another option is to test the limits for null inside the camera branch and choose the path there, but that repeats the same four-way check in a second place where the two could drift apart.

The lens branch has the same shape: it passes four tuple items to CalculateVerticalFov and drops the ratio too. Whether those items can be null depends on how IFOVLimits declares them, which still has to be checked. If they are plain numbers, the set is always complete and the extra argument changes nothing. If they are nullable, the lens branch has the same fault as the camera branch. Sending both through the new method is correct either way and keeps them consistent.

I deliberately do not make an incomplete lens set fall through to the camera properties. The order of sources is an existing decision, and mixing them would alter which data wins rather than repair a lost argument. Likewise the lens-calculation limits still take the place of the horizontal ones through the same ?? expressions, so a camera with only MaxLensCalcFOV and MinLensCalcFOV on the horizontal side still counts as complete when both vertical limits are present.

A caller who passes no ratio sees no difference: null reaches the formula and becomes DEFAULT_ASPECT_RATIO, so the 90° case remains at about 58.7°. A caller who passes a ratio along with complete limits also sees none, because the ratio is only read when a limit is null. The one visible change is for incomplete limits combined with a ratio other than 16:9. That includes a nonsensical ratio, which was previously ignored here: zero would now yield 180° for a 90° input. I add no validation, since the formula has never checked its ratio and doing so is a separate question.

Some comments have to follow. The one in the camera branch describes the faulty behaviour and becomes false, so it should state the new rule. The overview at the top lists the order of sources without saying what happens when the chosen one is incomplete, which is worth a sentence. A short description on GetVerticalFovOfCamera should also tell callers that the ratio is width divided by height and that null means 16:9.

A test should pin the 90° case with one null camera limit and a 4/3 ratio at about 73.7°, and repeat it with each of the four limits missing in turn. A second should omit the ratio and expect about 58.7°. A third should give complete limits with and without a ratio and expect equal results. If the tuple items turn out to be nullable, the lens branch deserves the first case as well.

@@ -2,7 +2,8 @@
  * Converts camera fields of view between horizontal and vertical, in degrees. When a full set of
  * min and max limits is known, it maps linearly between the two ranges. Otherwise it uses the
  * pinhole relation through an aspect ratio, 16:9 by default. GetVerticalFovOfCamera picks the
- * source: lens limits first, then camera properties, then the aspect ratio.
+ * source: lens limits first, then camera properties, then the aspect ratio. If the limits of the
+ * picked source are incomplete, the aspect ratio given by the caller is used instead of them.
  */
 namespace PelteDex.PridaDor.Functions.AllaZa.Functions;
 
@@ -20,12 +21,8 @@
     {
         // All four limits are needed; if any is null, the default 16:9 ratio is used. Example: 90°
         // horizontal gives 2·atan(tan 45° / 1.778) ≈ 58.7° vertical.
-        if (maxHorizontalFov == null || minHorizontalFov == null || maxVerticalFov == null || minVerticalFov == null)
-            return RadiansToDegrees(CalculateVerticalFovFromAspectRatio(DegreesToRadians(horizontalFov)));
-
-        return InterpolateFov(horizontalFov, maxHorizontalFov.Value,
-            minHorizontalFov.Value, maxVerticalFov.Value,
-            minVerticalFov.Value, false);
+        return CalculateVerticalFovFromLimits(horizontalFov, maxHorizontalFov, minHorizontalFov,
+            maxVerticalFov, minVerticalFov, null);
     }
 
     public static double CalculateHorizontalFov(double verticalFov, double maxHorizontalFov, double minHorizontalFov, double maxVerticalFov, double minVerticalFov)
@@ -33,6 +30,13 @@
         return InterpolateFov(verticalFov, maxHorizontalFov, minHorizontalFov, maxVerticalFov, minVerticalFov, true);
     }
 
+    /// <summary>
+    /// Works in degrees. Lens limits come first, then camera properties, then the aspect ratio.
+    /// </summary>
+    /// <param name="aspectRatio">
+    /// Width divided by height. Also used when the limits of the lens or the camera are incomplete;
+    /// null means 16:9.
+    /// </param>
     public static double GetVerticalFovOfCamera(double horizontalFov, IPiaCameraProperties cameraProperties = null,
         IFOVLimits lensFOVLimits = null, double? aspectRatio = null)
     {
@@ -41,16 +45,19 @@
         {
             // Each limit tuple is read as (max, min): Item1 goes to the max parameter and Item2 to
             // the min.
-            verticalFov = SDHelperFunctions.CalculateVerticalFov(horizontalFov,
-                lensFOVLimits.Horizontal.Item1, lensFOVLimits.Horizontal.Item2, lensFOVLimits.Vertical.Item1, lensFOVLimits.Vertical.Item2);
+            verticalFov = SDHelperFunctions.CalculateVerticalFovFromLimits(horizontalFov,
+                lensFOVLimits.Horizontal.Item1, lensFOVLimits.Horizontal.Item2,
+                lensFOVLimits.Vertical.Item1, lensFOVLimits.Vertical.Item2, aspectRatio);
         }
         else if (cameraProperties != null)
         {
             // The lens-calculation limits replace the horizontal ones when set. If any of the four
-            // values passed is null, the aspect-ratio path runs with the default ratio, not with
-            // aspectRatio.
-            verticalFov = SDHelperFunctions.CalculateVerticalFov(horizontalFov, cameraProperties.MaxLensCalcFOV ?? cameraProperties.MaxHorizontalFOV, cameraProperties.MinLensCalcFOV ?? cameraProperties.MinHorizontalFOV,
-                cameraProperties.MaxVerticalFOV, cameraProperties.MinVerticalFOV);
+            // limits passed is null, the aspect-ratio path runs with aspectRatio, or with the
+            // default ratio when that is null too.
+            verticalFov = SDHelperFunctions.CalculateVerticalFovFromLimits(horizontalFov,
+                cameraProperties.MaxLensCalcFOV ?? cameraProperties.MaxHorizontalFOV,
+                cameraProperties.MinLensCalcFOV ?? cameraProperties.MinHorizontalFOV,
+                cameraProperties.MaxVerticalFOV, cameraProperties.MinVerticalFOV, aspectRatio);
         }
         else
         {
@@ -68,6 +75,22 @@
     private static double CalculateVerticalFovFromAspectRatio(double horizontalFov, double? aspectRatio = null)
     {
         return 2.0 * System.Math.Atan(System.Math.Tan(horizontalFov / 2) / (aspectRatio ?? DEFAULT_ASPECT_RATIO));
+    }
+
+    /// <summary>
+    /// Works in degrees. Interpolates when all four limits are known, otherwise applies the aspect
+    /// ratio, which is the default one when null.
+    /// </summary>
+    private static double CalculateVerticalFovFromLimits(double horizontalFov, double? maxHorizontalFov,
+        double? minHorizontalFov, double? maxVerticalFov, double? minVerticalFov, double? aspectRatio)
+    {
+        // A partial set of limits does not define both ranges, so none of it is used.
+        if (maxHorizontalFov == null || minHorizontalFov == null || maxVerticalFov == null || minVerticalFov == null)
+            return RadiansToDegrees(CalculateVerticalFovFromAspectRatio(DegreesToRadians(horizontalFov), aspectRatio));
+
+        return InterpolateFov(horizontalFov, maxHorizontalFov.Value,
+            minHorizontalFov.Value, maxVerticalFov.Value,
+            minVerticalFov.Value, false);
     }
 
     /// <summary>
